The view mapping for MostRecentStatusEvaluation states its names twice. The class publishes the schema, view and column names as constants, yet the mapping repeats every one as a literal, so editing a constant silently changes nothing in the model. The SQL types are retyped column by column, and the questionnaire name's limit of 100 is written in two places that can drift apart. Each of these facts should be stated once in this class and govern the mapping. The resulting model, and the existing constants and their values, must stay as they are today.

The class offers two sets of names. One is the pair of public structs, Table and Columns, which other code can refer to. The other is the set of string literals inside Configure, which is what Entity Framework Core actually receives. The comments admit this openly: the Columns summary says that renaming a view column means editing both places, and the Table summary says that editing its constants does not change the mapping. When a comment has to warn about that, I would rather remove the trap than keep the warning.

The danger is that a half-finished rename compiles. Suppose the view's QuestionnaireLevel column becomes Level and someone updates Columns.QuestionnaireLevel to "Level". Under the present lines the mapping still calls HasColumnName("QuestionnaireLevel"), so code using the constant says Level while EF Core still asks for QuestionnaireLevel. The mismatch shows up only when a query reaches the database. With the mapping reading Columns.QuestionnaireLevel, that one edit gives HasColumnName the value "Level" as well, and the two cannot disagree.

The view name behaves the same way. Today ToView gets "MostRecentStatusEvaluation" and "dbo" as literals, and Table holds the same two strings beside it without effect. I pass Table.Name and Table.Schema instead. The order needs care, because ToView takes the name first and the schema second, while Table declares Schema first. Both parameters are strings, so swapping them would compile and point the model at a view called dbo in the wrong schema.

The direction of the dependency is the main choice. I could delete the public constants and keep the literals, which also leaves one copy, but the structs are public and other code may well refer to them, so removing them risks breaking a build elsewhere. Having Configure consume the constants costs callers nothing: names, values and accessibility are untouched, and only the mapping's source for those strings changes.

I also consider nameof on the entity properties, since each literal matches its property name. That would tie the view's column names to C# names, so an innocent property rename would change the SQL that EF Core sends. An explicit column name exists precisely to keep those two apart. The Columns constants preserve that separation, so I use them.

The SQL types are the second kind of repetition. Across the nineteen property lines, "int" is typed eleven times, "datetime2" five times and "uniqueidentifier" twice. A slip in any one of them is just another valid string to the compiler. Naming the types once in a small nested ColumnTypes struct turns a misspelling into a compile error and fits the way the class already groups its constants.

The questionnaire name carries the sharpest case, and its comment says so: the limit of 100 appears in both the column type and HasMaxLength, and a change has to touch both. If somebody raises only HasMaxLength to 150 today, the property is configured with a maximum length of 150 and a column type of nvarchar(100), which contradict each other. Nothing in these lines would catch it.

For that I want the number in one place, so a MaxLengths struct holds 100 and both calls take it from there. The type text comes from a helper, ColumnTypes.NVarChar, that formats the length. With 100 it returns "nvarchar(100)", exactly the string passed now; with 150 it returns "nvarchar(150)" while HasMaxLength receives 150 too. It has to be a method and not a constant, because C# does not allow an int in a constant interpolated string. It runs when the model is configured, so the cost is negligible.

I keep both new structs private. The published names have a plausible audience outside the class, but SQL type strings and the length limit serve only Configure for now. Making them public would create something that other code could come to depend on without any present need. If validation elsewhere ever wants the limit, widening the access later is a compatible step.

I decide against a helper that hides HasColumnType, HasColumnName and IsRequired behind one call. It would shorten the lines, but the properties differ in type and in whether they are required: the deleted and uploaded columns deliberately omit IsRequired, and the comment above them explains why. Keeping the fluent chain on each line leaves that difference easy to see. Only the arguments change, and each line keeps its required marker or its absence.

HasNoKey sits directly under ToView, and a later comment says that EvaluationId is the key. That pairing is odd, but it concerns how the key is configured, not where names and types come from. Dropping or moving it could affect how EF Core builds the model, and I would want to examine that separately. I leave the call and its position alone.

Because the constants become the mapping's input, their meaning shifts slightly for whoever maintains them. Before, changing one affected only outside users; afterwards it also changes what EF Core asks the database for. The summaries on Table and Columns and the note at the top of the file all say the opposite today, so they have to be rewritten together with the code. Public constants are also copied into any assembly compiled against them, so a later change to a value needs dependent projects rebuilt. That is already true now, and worth a word in the Columns summary.

The context applies this class through ApplyConfiguration with a parameterless new MostRecentStatusEvaluationMap(), and that keeps compiling, since neither the constructor nor the signature of Configure changes. The model it gets should be equal to today's, provided each property is paired with its own constant. The realistic mistake is a crossed pair, such as CompletedDateUtc reading Columns.CreatedDateUtc, which the compiler accepts. I match every line by name for that reason.

A useful test would build the model and read the metadata back for this entity. It should pin the view name MostRecentStatusEvaluation and schema dbo, then check all nineteen properties against expected literal column names and types, not against the constants, so that a crossed pair or an accidental change of value fails. It should also assert that QuestionnaireName has the type nvarchar(100) with a maximum length of 100, and that DeletedDateUtc, DeletedByUserAccountId, UploadedDateUtc and UploadedByUserAccountId keep their present nullability.

@@ -3,8 +3,9 @@
  * dbo.MostRecentStatusEvaluation view. It gives each property's SQL type and column name and marks
  * which columns must hold a value. It also sets up the navigations that join a row to its dealer,
  * questionnaire, evaluation type, business unit, role, user accounts and answers. EF Core runs
- * Configure when this class is applied to the model builder. Configure does not read the Table and
- * Columns constants; it repeats the same names as literals.
+ * Configure when this class is applied to the model builder. Configure takes every name from the
+ * Table and Columns constants, and every SQL type and length limit from ColumnTypes and MaxLengths,
+ * so each of them is written only once in this file.
  */
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -15,8 +16,8 @@
 public class MostRecentStatusEvaluationMap: IEntityTypeConfiguration<MostRecentStatusEvaluation>
 {
     /// <summary>
-    /// Schema and view name as constants for code outside Configure. Editing them does not change
-    /// the mapping, because ToView below uses its own literals.
+    /// Schema and name of the view. ToView below reads these constants, so editing them changes
+    /// which view the entity is mapped to.
     /// </summary>
     public readonly struct Table
     {
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// Column names matching the HasColumnName literals below. Renaming a view column means editing
-    /// both places, since Configure never reads these constants.
+    /// Column names of the view. Configure passes them to HasColumnName, so a renamed view column
+    /// is changed here and nowhere else in this class. Other assemblies that use a constant must be
+    /// rebuilt after its value changes, because the compiler copies the value into them.
     /// </summary>
     public readonly struct Columns
     {
@@ -51,39 +53,61 @@
         public const string LastEvaluationStatusDateUtc = "LastEvaluationStatusDateUtc";
     }
 
+    /// <summary>
+    /// SQL types of the view's columns, as passed to HasColumnType.
+    /// </summary>
+    private readonly struct ColumnTypes
+    {
+        public const string UniqueIdentifier = "uniqueidentifier";
+        public const string Int = "int";
+        public const string DateTime2 = "datetime2";
+
+        /// <summary>
+        /// Type of a Unicode text column that holds at most <paramref name="maxLength"/> characters.
+        /// </summary>
+        public static string NVarChar(int maxLength) => $"nvarchar({maxLength})";
+    }
+
+    /// <summary>
+    /// Length limits of the text columns. Each one feeds both the column type and HasMaxLength.
+    /// </summary>
+    private readonly struct MaxLengths
+    {
+        public const int QuestionnaireName = 100;
+    }
+
     public void Configure(EntityTypeBuilder<MostRecentStatusEvaluation> builder)
     {
         // ToView maps the type to a database view rather than a table, so EF Core reads from it
         // and migrations leave it out by default.
-        builder.ToView("MostRecentStatusEvaluation", "dbo");
+        builder.ToView(Table.Name, Table.Schema);
         builder.HasNoKey();
 
-        // Each property gets an explicit SQL type and column name. IsRequired marks the column as
-        // non-nullable in the model.
-        builder.Property(t => t.EvaluationId).HasColumnType("uniqueidentifier").HasColumnName("EvaluationId").IsRequired();
-        builder.Property(t => t.EvaluationTypeId).HasColumnType("int").HasColumnName("EvaluationTypeId").IsRequired();
-        builder.Property(t => t.DealerId).HasColumnType("int").HasColumnName("DealerId").IsRequired();
-        builder.Property(t => t.QuestionnaireId).HasColumnType("uniqueidentifier").HasColumnName("QuestionnaireId").IsRequired();
-        // The limit of 100 appears in both the column type and HasMaxLength, so a change has to
-        // touch both.
-        builder.Property(t => t.QuestionnaireName).HasColumnType("nvarchar(100)").HasColumnName("QuestionnaireName").IsRequired().HasMaxLength(100);
-        builder.Property(t => t.QuestionnaireLevel).HasColumnType("int").HasColumnName("QuestionnaireLevel").IsRequired();
-        builder.Property(t => t.QuestionnaireBusinessUnitId).HasColumnType("int").HasColumnName("QuestionnaireBusinessUnitId").IsRequired();
-        builder.Property(t => t.QuestionnaireRoleId).HasColumnType("int").HasColumnName("QuestionnaireRoleId").IsRequired();
-        builder.Property(t => t.QuestionnaireTypeId).HasColumnType("int").HasColumnName("QuestionnaireTypeId").IsRequired();
-        builder.Property(t => t.CreatedDateUtc).HasColumnType("datetime2").HasColumnName("CreatedDateUtc").IsRequired();
-        builder.Property(t => t.CreatedByUserAccountId).HasColumnType("int").HasColumnName("CreatedByUserAccountId").IsRequired();
-        builder.Property(t => t.CompletedDateUtc).HasColumnType("datetime2").HasColumnName("CompletedDateUtc").IsRequired();
-        builder.Property(t => t.CompletedByUserAccountId).HasColumnType("int").HasColumnName("CompletedByUserAccountId").IsRequired();
+        // Each property gets an explicit SQL type and column name, taken from the constants above.
+        // IsRequired marks the column as non-nullable in the model.
+        builder.Property(t => t.EvaluationId).HasColumnType(ColumnTypes.UniqueIdentifier).HasColumnName(Columns.EvaluationId).IsRequired();
+        builder.Property(t => t.EvaluationTypeId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.EvaluationTypeId).IsRequired();
+        builder.Property(t => t.DealerId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.DealerId).IsRequired();
+        builder.Property(t => t.QuestionnaireId).HasColumnType(ColumnTypes.UniqueIdentifier).HasColumnName(Columns.QuestionnaireId).IsRequired();
+        // The column type and HasMaxLength share one limit, so they cannot drift apart.
+        builder.Property(t => t.QuestionnaireName).HasColumnType(ColumnTypes.NVarChar(MaxLengths.QuestionnaireName)).HasColumnName(Columns.QuestionnaireName).IsRequired().HasMaxLength(MaxLengths.QuestionnaireName);
+        builder.Property(t => t.QuestionnaireLevel).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.QuestionnaireLevel).IsRequired();
+        builder.Property(t => t.QuestionnaireBusinessUnitId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.QuestionnaireBusinessUnitId).IsRequired();
+        builder.Property(t => t.QuestionnaireRoleId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.QuestionnaireRoleId).IsRequired();
+        builder.Property(t => t.QuestionnaireTypeId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.QuestionnaireTypeId).IsRequired();
+        builder.Property(t => t.CreatedDateUtc).HasColumnType(ColumnTypes.DateTime2).HasColumnName(Columns.CreatedDateUtc).IsRequired();
+        builder.Property(t => t.CreatedByUserAccountId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.CreatedByUserAccountId).IsRequired();
+        builder.Property(t => t.CompletedDateUtc).HasColumnType(ColumnTypes.DateTime2).HasColumnName(Columns.CompletedDateUtc).IsRequired();
+        builder.Property(t => t.CompletedByUserAccountId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.CompletedByUserAccountId).IsRequired();
         // The four deleted and uploaded columns have no IsRequired, so their nullability follows
         // the entity's property types. The DeletedByUserAccount and UploadedByUserAccount
         // relationships below use two of these columns as their foreign keys.
-        builder.Property(t => t.DeletedDateUtc).HasColumnType("datetime2").HasColumnName("DeletedDateUtc");
-        builder.Property(t => t.DeletedByUserAccountId).HasColumnType("int").HasColumnName("DeletedByUserAccountId");
-        builder.Property(t => t.UploadedDateUtc).HasColumnType("datetime2").HasColumnName("UploadedDateUtc");
-        builder.Property(t => t.UploadedByUserAccountId).HasColumnType("int").HasColumnName("UploadedByUserAccountId");
-        builder.Property(t => t.EvaluationStatusId).HasColumnType("int").HasColumnName("EvaluationStatusId").IsRequired();
-        builder.Property(t => t.LastEvaluationStatusDateUtc).HasColumnType("datetime2").HasColumnName("LastEvaluationStatusDateUtc").IsRequired();
+        builder.Property(t => t.DeletedDateUtc).HasColumnType(ColumnTypes.DateTime2).HasColumnName(Columns.DeletedDateUtc);
+        builder.Property(t => t.DeletedByUserAccountId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.DeletedByUserAccountId);
+        builder.Property(t => t.UploadedDateUtc).HasColumnType(ColumnTypes.DateTime2).HasColumnName(Columns.UploadedDateUtc);
+        builder.Property(t => t.UploadedByUserAccountId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.UploadedByUserAccountId);
+        builder.Property(t => t.EvaluationStatusId).HasColumnType(ColumnTypes.Int).HasColumnName(Columns.EvaluationStatusId).IsRequired();
+        builder.Property(t => t.LastEvaluationStatusDateUtc).HasColumnType(ColumnTypes.DateTime2).HasColumnName(Columns.LastEvaluationStatusDateUtc).IsRequired();
 
         // EvaluationId is the key. The EvaluationAnswers relationship below depends on it, because
         // a HasMany needs a keyed principal for the answers' foreign key to point at.
